The batch processor only groups items that happen to be queued at the moment it looks. When items arrive slowly but steadily and the action is quick, nearly every batch holds a single item, so the per-call cost that batching is meant to spread is paid for each one. Let whoever creates a processor choose how long an unfilled batch may wait for more items. A full batch must still go out at once, and disposal must not sit out the wait. Out-of-range durations should be rejected at construction. Processors created without the setting must behave as they do today.

ReceiveBatchAsync awaits one item and then loops on TryRead until the list reaches _maxItemsPerCall or the queue has nothing ready. It never waits for a second item. The size of a batch is therefore decided by how much is queued when it looks, up to _maxItemsPerCall, and by nothing else.

That suits a backlog and works poorly for a trickle. Take a limit of 10, an action that finishes in a couple of milliseconds, and one item arriving every 20 ms. The reader wakes on the first item, TryRead finds nothing, and the action gets a list of one. The same happens for the next item, and the next, so five items cost five calls. If the action is something like a bulk write or a remote call, which is probably why somebody wants batches, the class gives no benefit in exactly this pattern.

The remedy is a bounded wait: once the first item is in hand and there is still room, keep collecting until the batch is full or a chosen time has passed. With a delay of 100 ms, the same trickle gives a batch with the items from 0, 20, 40, 60 and 80 ms, and perhaps the one at 100 ms depending on which side of the timer it lands. That is one call instead of five or six. The price is latency of up to the delay for the first item, so it has to be a choice and cannot become the default.

I could leave this to callers, who might sleep inside the action to let the queue build up. That delays full batches as well as small ones, and it also holds up Dispose, which waits for the processing task. Only the receiving side knows whether the batch is already full and whether the writer has completed, so the wait belongs there.

For the setting itself I use a trailing optional constructor parameter, maxBatchDelay, whose default is zero. Existing four-argument calls keep compiling and get zero, and zero skips the new wait completely. An assembly compiled against the old constructor would need rebuilding, which I accept for a shared utility that is probably built together with its users. The value must be stored before the processing loop starts, because that loop is launched from within the constructor; I assign it right beside the logger, at the top.

For the wait I use WaitToReadAsync with a token from a CancellationTokenSource that cancels after the delay, and I take items only through the synchronous TryRead. Cancellation can then only interrupt waiting, never a read, so no item can be taken from the channel and lost when the timer fires. An item that arrives just as time runs out stays queued and opens the next batch. One source covers the whole fill, so the delay is a limit for the batch and does not restart with each arrival; otherwise a steady trickle could hold the first item until the limit of 10 was reached.

The first drain and the later ones need the same loop, bounded by the same limit, so I move it into a small helper, TakeQueuedItems. The first item is added before the helper runs, just as the do loop adds it before checking the count. A limit of 1 still gives batches of one, and since such a batch is already full, it never enters the wait even with a delay set.

A backlog should feel no slowdown. With a limit of 10 and 25 items queued, today's batches are 10, 10 and 5. With a delay of 100 ms the first two still go out immediately, because the count check comes before any waiting. Only the last five wait, for up to 100 ms, in case five more turn up. Without a delay the sizes are 10, 10 and 5, as now.

Disposal needs care, since Dispose completes the writer and then blocks on the processing task. When the writer is complete and the queue is empty, WaitToReadAsync returns false, so the fill ends at once and the partial batch is handed to the action. If items are still queued at that point, it returns true, they are taken, and the next check ends the loop. A delay of a minute therefore does not turn into a minute's pause at shutdown. The loop itself still stops the way it does today, through the ChannelClosedException from the next ReadAsync.

The range of the delay matters more than it first seems. CancellationTokenSource throws for durations beyond int.MaxValue milliseconds, and that would happen inside the receive call, where the loop catches only ChannelClosedException. The loop would die quietly and senders would eventually block on a full queue. So the constructor rejects such values with ArgumentOutOfRangeException before it sets anything up. Negative values are refused there too, including the one that conventionally means infinite, because a batch that waits forever to fill would strand its items.

A few comments have to follow. The summary of ReceiveBatchAsync says items are taken without waiting, which is no longer the whole story, and the note in the processing loop says it blocks only until the first item is available. Dispose is worth a sentence about cutting the wait short, since that is the first thing a reader will ask once a delay exists. The class summary should say what the default does and what the delay changes.

Tests should pin down the outcomes and avoid tight timings. With a generous delay and a limit of 3, three items sent one after another should arrive as a single batch well before the delay ends. With a long delay and one item sent, Dispose should return promptly and the action should have received that item. With a short delay and a large limit, a lone item should be delivered without any further send. A negative delay and one above the maximum should both throw from the constructor, and a processor built with four arguments should deliver a lone item without waiting for company.

@@ -12,6 +12,8 @@
     /// A class that allows processing items in batches.
     /// Call the SendAsync method to send-and-queue an item for processing. The actual processing will be handled in a background thread synchronously in batches.
     /// Since there is always only one processing batch, this class is not suitable for high-throughput processing.
+    /// By default a batch holds whatever is queued when the processor gets to it. With a batch delay, a batch
+    /// that is not full waits up to that long for more items, trading latency for fewer and larger batches.
     /// </summary>
     public sealed class BatchProcessor<T> : IDisposable
     {
@@ -20,6 +22,7 @@
         private readonly Func<IList<T>, Task> _action;
         private readonly Task _processingTask;
         private readonly int _maxItemsPerCall;
+        private readonly TimeSpan _maxBatchDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchProcessor{T}" /> class.
@@ -28,9 +31,21 @@
         /// <param name="maxQueueSize">Maximum queue size (items awaiting processing). The parent's thread calling SendAsync will be blocked if queue size is exceeded.</param>
         /// <param name="maxItemsPerCall">The maximum number of items per call.</param>
         /// <param name="action">The action.</param>
-        public BatchProcessor(ILogger logger, int maxQueueSize, int maxItemsPerCall, Func<IList<T>, Task> action)
+        /// <param name="maxBatchDelay">
+        /// How long a batch that is not full may wait for more items, counted from its first item.
+        /// Zero (the default) processes whatever is queued without waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or longer than int.MaxValue milliseconds.</exception>
+        public BatchProcessor(ILogger logger, int maxQueueSize, int maxItemsPerCall, Func<IList<T>, Task> action, TimeSpan maxBatchDelay = default)
         {
+            // Checked here because a timer that rejects the delay later would end the processing loop.
+            if (maxBatchDelay < TimeSpan.Zero || maxBatchDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchDelay), maxBatchDelay, "The batch delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             this._logger = logger;
+            this._maxBatchDelay = maxBatchDelay;
             // Wait mode makes writers wait while maxQueueSize items are pending; SingleReader
             // matches the one processing loop started below.
             this._channel = Channel.CreateBounded<T>(new BoundedChannelOptions(maxQueueSize)
@@ -51,7 +66,8 @@
         public void Dispose()
         {
             // Completing the writer lets the loop drain the items already queued and then exit,
-            // and Wait blocks the caller until the last batch has run.
+            // and Wait blocks the caller until the last batch has run. A batch that is waiting for
+            // more items stops waiting as soon as the writer is complete.
             this._channel.Writer.Complete();
             this._processingTask.Wait();
         }
@@ -89,7 +105,7 @@
                 List<T> items;
                 try
                 {
-                    // Block until the first item is available
+                    // Block until the first item is available, then at most for the batch delay
                     items = await this.ReceiveBatchAsync().ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (ChannelClosedException)
@@ -115,18 +131,55 @@
         /// <summary>
         /// Waits for at least one item, then takes whatever is already queued without waiting, up
         /// to _maxItemsPerCall. With a limit of 10 and 25 items queued, the batch holds 10.
+        /// If there is room left and a batch delay is set, waits for more items within that delay.
         /// </summary>
         private async Task<List<T>> ReceiveBatchAsync()
         {
             var list = new List<T>();
             // Throws ChannelClosedException only once the writer is complete and the queue is
             // empty, which is how the loop knows to stop.
-            var item = await this._channel.Reader.ReadAsync().ConfigureAwait(continueOnCapturedContext: false);
-            do
+            list.Add(await this._channel.Reader.ReadAsync().ConfigureAwait(continueOnCapturedContext: false));
+            this.TakeQueuedItems(list);
+            if (this._maxBatchDelay > TimeSpan.Zero && list.Count < this._maxItemsPerCall)
+            {
+                await this.FillBatchAsync(list).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds items to the batch as they arrive, until it is full, the batch delay has passed or
+        /// the writer is complete and the queue is empty.
+        /// </summary>
+        private async Task FillBatchAsync(List<T> list)
+        {
+            // One timer for the whole batch: a new item does not extend the wait.
+            using var delaySource = new CancellationTokenSource(this._maxBatchDelay);
+            try
+            {
+                // The token only interrupts the waiting. Items are taken synchronously, so none
+                // can be lost when the delay passes.
+                while (list.Count < this._maxItemsPerCall
+                    && await this._channel.Reader.WaitToReadAsync(delaySource.Token).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    this.TakeQueuedItems(list);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The delay has passed, the batch goes out with what it holds
+            }
+        }
+
+        /// <summary>
+        /// Moves items that are already queued to the batch without waiting, up to _maxItemsPerCall.
+        /// </summary>
+        private void TakeQueuedItems(List<T> list)
+        {
+            while (list.Count < this._maxItemsPerCall && this._channel.Reader.TryRead(out var item))
             {
                 list.Add(item);
-            } while (list.Count < this._maxItemsPerCall && this._channel.Reader.TryRead(out item));
-            return list;
+            }
         }
     }
 }
